Every merchant on the map is the same: four random special items and a key for 3 gold. Meeting a second one offers the player nothing new. We want a second kind of merchant that mixes special items with items from any group, sells the key for 2 gold, and can be told apart by the colour of the figure.

Merchants together should keep their present weight of 3 among the shops, so the ordinary one becomes less frequent. The ordinary merchant's stock and look, the gambler, and the five-slot shop window stay as they are.

The merchant is built by Npc, which takes a name and a hazard flag. When the flag is false, the loop adds four NpcShopItem entries from EItemyLosowane.Specjalne with automatic pricing, then a key entry priced at 3. None of that can be varied from outside. The only merchant registration is "Miejsca/Kupiec", built with Npc("Kupiec", false), so every merchant stall is stocked by the same recipe.

The random draw still varies the individual items, but the kind of stall never changes. The cause is that the recipe lives inside the builder, and the only thing a caller can say is whether there is stock at all. A second merchant needs a way to say what the stock looks like.

The most direct route would be another boolean next to hazard, or a copy of Npc for the new stall. I don't like either. Two booleans allow a gambler with a merchant's variation, which means nothing, and a copied builder would repeat the spawn point, the turning and the character sprite for the sake of one different loop. I prefer a small description of an offer, handed to the builder, with no offer meaning the gambler. That replaces the flag instead of joining it.

The descriptions go into a table, OfertyKupcow, in the same spirit as the table of home shop cards at the top of the class. Each entry carries the element key, the prefab path, the weight, how many of the random goods are special, the price of the key and a tint. Registration and the map elements both walk this table, so a merchant's path is written once. The comment on Zarejestruj that says renaming a prefab means changing two calls therefore needs an exception for merchants.

The number of goods needs care. The shop window builds five slots at a step of 135 units, each 125 wide, starting at x 20, so the last spans 560 to 685. A sixth would span 695 to 820, while the shop name label above is only 700 wide. If an offer could list any number of goods, one table entry could outgrow the window, and the surplus would have nowhere to appear.

So I don't let an offer choose how many goods it has. LosoweTowaryKupca is fixed at 4, and an offer only says how many of those four come from Specjalne; the rest come from Wszytskie, the group that covers everything. The key is always added last. Every offer then has five entries by construction, and the window counts LosoweTowaryKupca + 1 slots, which is still five. The stock and the window now share one number instead of agreeing by coincidence.

Take the ordinary merchant first. Today the loop gives Specjalne for indexes 0 to 3 and a key at 3. With TowarySpecjalne equal to 4, the test i < 4 holds for each of those indexes, so the groups are again four times Specjalne, all priced automatically, and the key still costs 3. Its tint is white, which leaves the sprite's colours as they are.

The new merchant has TowarySpecjalne equal to 1 and a key price of 2. Index 0 draws from Specjalne, and indexes 1, 2 and 3 draw from Wszytskie, followed by the key at 2 gold. Under the present lines no argument to Npc can produce that stock. The cheaper key is a modest reason to be glad of this stall even though it promises fewer special items. I keep automatic pricing on the mixed goods, because a fixed price would suit some items from so broad a group and be wrong for others.

Weights are the change a player would feel beyond the new stall. Now the merchant has weight 3 and the gambler, the exchange and the home shop have 1 each, six in total. Simply adding another merchant at weight 1 would make seven and push every other shop down a little. I split the existing 3 into 2 and 1 instead. Assuming the generator picks in proportion to weight, which it probably does, merchants remain at three in six, the ordinary one goes from three in six to two in six, and the other shops keep their share.

Both merchants pass the name "Kupiec" to Npc, so they use the same stall and character sprites and no new art is needed. Without any sign, though, the player would learn which merchant it is only by opening the shop. The tint goes on the renderer of the turned Postac child, because that is the figure the player looks at. The gambler has no offer, so its colour is not touched. One consequence is that both stalls also share the object name given by the builder; what tells them apart in the generator is the element key and the prefab path.

The lambdas inside the loops capture the loop variable. In C# each foreach iteration has its own variable, so each prefab path keeps its own offer even if the builder runs much later. A for loop indexing the table would not have that property without a local copy. The shop entries are still created inside Npc each time it runs, so two stalls never share an NpcShopItem through the table.

Existing entry points keep working. Zarejestruj is still called without arguments by the level items code, and "Miejsca/Kupiec" with the key "kupiec" still exists. The check for the Sklepikarze secret counts NpcStojacySklep and OknoNaWejscie components, and the new stall carries NpcStojacySklep and the same "sklepikarze" tag, so it counts there like any other merchant. OknoNaWejscie itself is not changed.

One comment elsewhere also has to move with this. The pedestal is described as drawing from the same group as the merchant's four random slots, which will be true only of the ordinary merchant. The pedestal's own setting stays at Specjalne.

A test should build both merchant prefabs and read Sklepik.Itemy. The ordinary one must give four Specjalne entries and a key at 3, the new one must give one Specjalne, three Wszytskie and a key at 2, and both must have exactly five. It should also pin that the gambler has Hazard set and no entries, and that the weights in the table add up to 3. What remains to be checked in play is whether the light blue tint reads clearly against the level backgrounds, and whether automatic prices feel fair for goods from the wider group.

@@ -34,10 +34,32 @@
             ("wid_przejdz_gre", 5), ("wid_przejdz_gre_koszmar", 10), ("licznik_czrls_zabicie_razenroth", 15), ("wid_przejdz_gre_pieklo", 20),
         };
 
+        /// <summary>Ile losowych towarow ma kazdy kupiec; do nich zawsze dochodzi klucz.</summary>
+        public const int LosoweTowaryKupca = 4;
+
+        /// <summary>
+        /// Rodzaje kupcow na mapie. Wagi razem daja 3, zeby kolejny rodzaj kupca nie wypieral hazardzisty, kantoru
+        /// i sklepu domowego.
+        /// </summary>
+        public static readonly OfertaKupca[] OfertyKupcow =
+        {
+            new OfertaKupca
+            {
+                Klucz = "kupiec", Prefab = "Miejsca/Kupiec", Waga = 2,
+                TowarySpecjalne = LosoweTowaryKupca, CenaKlucza = 3, Kolor = Color.white,
+            },
+            new OfertaKupca
+            {
+                Klucz = "kupiec_rozmaitosci", Prefab = "Miejsca/KupiecRozmaitosci", Waga = 1,
+                TowarySpecjalne = 1, CenaKlucza = 2, Kolor = new Color(0.6f, 0.8f, 1),
+            },
+        };
+
         /// <summary>
         /// The path strings registered here are the same ones passed to Element below, so renaming
-        /// a prefab means changing both calls. The builder lambdas run only when the engine calls
-        /// them for their path.
+        /// a prefab means changing both calls. Merchants are the exception: both calls read the
+        /// path from OfertyKupcow. The builder lambdas run only when the engine calls them for
+        /// their path.
         /// </summary>
         public static void Zarejestruj()
         {
@@ -46,10 +68,14 @@
             Engine.RegisterPrefab("Miejsca/Kapliczka", Kapliczka);
             Engine.RegisterPrefab("Miejsca/Ognisko", Ognisko);
             Engine.RegisterPrefab("Miejsca/KopalniaZlota", KopalniaZlota);
-            // Merchant and gambler share one builder. The flag only decides whether the stall gets
-            // a stock of items (see Npc).
-            Engine.RegisterPrefab("Miejsca/Kupiec", () => Npc("Kupiec", false));
-            Engine.RegisterPrefab("Miejsca/Hazardzista", () => Npc("Hazardzista", true));
+            // Merchants and the gambler share one builder. The offer describes a merchant's stock,
+            // and a stall without an offer is the gambler (see Npc). All merchants use the
+            // "Kupiec" sprites.
+            foreach (OfertaKupca oferta in OfertyKupcow)
+            {
+                Engine.RegisterPrefab(oferta.Prefab, () => Npc("Kupiec", oferta));
+            }
+            Engine.RegisterPrefab("Miejsca/Hazardzista", () => Npc("Hazardzista", null));
             // The exchange and the home shop are plain places whose script opens a level GUI
             // window on contact. Ustaw picks which window.
             Engine.RegisterPrefab("Miejsca/Kantor", () => Okienko("Kantor", OknoNaWejscie.ERodzajOkna.WymianaWalut));
@@ -61,10 +87,13 @@
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("skrzynia", "Miejsca/Skrzynia", EElementType.SkrzynkaOtwierana));
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("piedestal", "Miejsca/Piedestal", EElementType.PiedestalNaItem));
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("kapliczka", "Miejsca/Kapliczka", EElementType.Kapliczka));
-            // The merchant gets weight 3, while the other shop-type entries keep weight 1. All
-            // four carry the tag "sklepikarze", the same name as the shop secret in the class
-            // summary.
-            PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("kupiec", "Miejsca/Kupiec", EElementType.Sklep, "sklepikarze", 3));
+            // Merchants take their weights from OfertyKupcow, 3 in total, while the other
+            // shop-type entries keep weight 1. All of them carry the tag "sklepikarze", the same
+            // name as the shop secret in the class summary.
+            foreach (OfertaKupca oferta in OfertyKupcow)
+            {
+                PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element(oferta.Klucz, oferta.Prefab, EElementType.Sklep, "sklepikarze", oferta.Waga));
+            }
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("hazardzista", "Miejsca/Hazardzista", EElementType.Sklep, "sklepikarze"));
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("kantor", "Miejsca/Kantor", EElementType.Sklep, "sklepikarze"));
             PrefabyPoziomu.DodajElement(EElementGroup.ElementySpecjalne, () => Element("sklep_domowy", "Miejsca/SklepDomowy", EElementType.Sklep, "sklepikarze"));
@@ -173,8 +202,8 @@
 
         static GameObject Piedestal()
         {
-            // The pedestal draws from the Specjalne item group, the same group the merchant's four
-            // random slots use.
+            // The pedestal draws from the Specjalne item group, the same group the ordinary
+            // merchant's four random slots use.
             PiedestalItemu piedestal = Miejsce("Piedestal", 0.5f, typeof(PiedestalItemu)).GetComponent<PiedestalItemu>();
             piedestal.Grupa = EItemyLosowane.Specjalne;
             return piedestal.gameObject;
@@ -220,23 +249,25 @@
             return kopalnia.gameObject;
         }
 
-        /// <summary>Kupiec (4 losowe itemy specjalne z cena wg trudnosci i klucz za 3 zlota) albo hazardzista; obraca sie do gracza.</summary>
-        static GameObject Npc(string nazwa, bool hazard)
+        /// <summary>Kupiec (4 losowe itemy z cena wg trudnosci i klucz, wedlug oferty) albo hazardzista (bez oferty); obraca sie do gracza.</summary>
+        static GameObject Npc(string nazwa, OfertaKupca oferta)
         {
             NpcStojacySklep npc = Miejsce(nazwa, 1.5f, typeof(NpcStojacySklep)).GetComponent<NpcStojacySklep>();
-            // With hazard set, no items are added to the stall. The gambler's price and odds are
+            // Without an offer, no items are added to the stall. The gambler's price and odds are
             // set on the Hazard window instead.
-            npc.Hazard = hazard;
+            npc.Hazard = oferta == null;
             npc.Sklepik = new NpcShop();
-            if (!hazard)
-            {
-                // Four random special items with automatic pricing, plus the key at 3 gold, make
-                // five entries. That is exactly the number of slots SklepKupca builds.
-                for (int i = 0; i < 4; i++)
+            if (oferta != null)
+            {
+                // The random items with automatic pricing come first, special ones before those
+                // from any group, and the key comes last. Every offer makes the same number of
+                // entries, exactly as many as the slots SklepKupca builds.
+                for (int i = 0; i < LosoweTowaryKupca; i++)
                 {
-                    npc.Sklepik.Itemy.Add(new NpcShopItem { Grupa = EItemyLosowane.Specjalne, CenaAutomatyczna = true });
+                    EItemyLosowane grupa = i < oferta.TowarySpecjalne ? EItemyLosowane.Specjalne : EItemyLosowane.Wszytskie;
+                    npc.Sklepik.Itemy.Add(new NpcShopItem { Grupa = grupa, CenaAutomatyczna = true });
                 }
-                npc.Sklepik.Itemy.Add(new NpcShopItem { ItemKlucz = true, KluczItemu = PrzedmiotyPoziomu.Klucz, Cena = 3 });
+                npc.Sklepik.Itemy.Add(new NpcShopItem { ItemKlucz = true, KluczItemu = PrzedmiotyPoziomu.Klucz, Cena = oferta.CenaKlucza });
             }
             // The shop spawn point PunktSklepu sits one unit below the stall's centre in local
             // space.
@@ -247,7 +278,13 @@
             // its own sprite stays put. The character sprite is loaded from "Postacie/" plus the
             // name.
             npc.ObiektObracany = Definicje.Obiekt("Postac", npc.transform, typeof(SpriteRenderer)).transform;
-            npc.ObiektObracany.GetComponent<SpriteRenderer>().sprite = Definicje.Sprite("Postacie/" + nazwa);
+            SpriteRenderer postac = npc.ObiektObracany.GetComponent<SpriteRenderer>();
+            postac.sprite = Definicje.Sprite("Postacie/" + nazwa);
+            // Merchants share one character sprite, so the tint is what tells their offers apart.
+            if (oferta != null)
+            {
+                postac.color = oferta.Kolor;
+            }
             return npc.gameObject;
         }
 
@@ -361,10 +398,10 @@
             sklep.GoldLabel = Napis("Zloto", okno, 60, 400, 120, 30);
             Zamknij(okno, sklep.Event_OnCloseButtonClick);
             sklep.Sloty = new List<LevelGUISklepGrySlot>();
-            for (int i = 0; i < 5; i++)
-            {
-                // Slots step 135 units and are 125 wide, so slot 4 spans x 560 to 685. The five
-                // slots match the five entries a merchant stocks.
+            for (int i = 0; i < LosoweTowaryKupca + 1; i++)
+            {
+                // One slot per random item and one for the key, the same entries every merchant
+                // stocks. Slots step 135 units and are 125 wide, so slot 4 spans x 560 to 685.
                 RectTransform r = Kanwa.Panel("Slot_" + i, okno, 20 + i * 135, 120, 125, 250);
                 LevelGUISklepGrySlot slot = r.gameObject.AddComponent<LevelGUISklepGrySlot>();
                 slot.Tlo = Kanwa.Obraz(Kanwa.Pelny("Tlo", r), Color.white);
@@ -485,6 +522,25 @@
         }
     }
 
+    /// <summary>Rodzaj kupca: element mapy dla generatora, sklad towarow i wyglad postaci.</summary>
+    public class OfertaKupca
+    {
+        public string Klucz;
+        public string Prefab;
+        public int Waga;
+
+        /// <summary>
+        /// Ile z losowych towarow (MiejscaItemow.LosoweTowaryKupca) jest z grupy Specjalne; reszta jest z dowolnej grupy.
+        /// </summary>
+        public int TowarySpecjalne;
+
+        /// <summary>Cena klucza w zlocie.</summary>
+        public int CenaKlucza;
+
+        /// <summary>Kolor nakladany na obrazek postaci; bialy zostawia go bez zmian.</summary>
+        public Color Kolor;
+    }
+
     /// <summary>
     /// Miejsce, ktore otwiera okno GUI poziomu, gdy gracz do niego podejdzie, i zamyka je, gdy odejdzie (jak NpcStojacySklep
     /// z hazardem): kantor (wymiana walut) i sklep domowy (odblokowania za walute bossa).
